The settings tests only cover one direction. They switch music, sound and vibration off, check that the flags read 1, and check that a run after a reboot stays silent. Nothing checks the way back. Clicking a toggle a second time should turn it on again, restore its mark on the board, and save that state, so music, sounds and vibration return after the next launch. The first look at the board also checks only the music mark and never the stored values. A bug that leaves a setting stuck off, or that forgets the re-enabled state on reboot, would go unnoticed.

The existing settings test opens the settings board after dismissing the network-error dialog and checks that the music toggle shows "MusicButton: [MusicButton] On<mark>". It then clicks the three toggles off and asserts that no On<mark> is left. It checks that only "sound S_Water" was heard, and that m_OpenMuisc, m_OpenSound and m_OpenShock all read 1. After a reboot it plays to the revive board and checks that no music, sound or vibration was recorded. That covers switching off and keeping the off state across a restart, and nothing more.

The gap is the reverse path. A toggle that can be turned off but never back on, or one that flips the mark while leaving the stored flag at 1, passes every current assertion. The same holds for a save that keeps only the off value. From a player's point of view, getting the music back matters at least as much as muting it. The first board check is also narrow: it looks only for the music mark, and a missing sound or vibration mark on a fresh save would slip through.

I keep the change inside this file's own subject, the settings board, instead of spreading it over the other boards. The work has three parts: sharpen the existing test's opening checks, pin the stored state right after a reboot, and add one new test that walks the full off, reboot, on, reboot cycle.

For the opening state I add checks for "SoundButton: [SoundButton] On<mark>" and "ShockButton: [ShockButton] On<mark>". These follow the pattern the music check already uses. I also assert that the three flags read 0 before anything is clicked. The present comment says the flags "read 1 once switched off", which implies 0 while on, so I extend that comment to say so. Asserting the initial 0s also gives the later "back on" check a baseline to return to.

The triple of flags is read in several places now: before clicking, after clicking off, after each reboot, and after switching back on. A tiny Toggles helper returning the three values in music, sound, shock order keeps each assertion short and the order fixed. The opening sequence up to the settings board also repeats: offline on, wait 3, dismiss the dialog, wait 1, click SetGameButton, wait 1, show. An OpenSettings helper gives that sequence one name. Both helpers are private to the test class and only wrap calls the file already makes, Do and the Player fields. The existing test switches to them, and its order and checks stay as they are.

In the existing test, right after the reboot and before the run starts, I assert that Toggles() still reads 1, 1, 1. Today the test only infers persistence from the silent run. With this check, a failure points straight at the save or load of the flags instead of at the audio layer.

The new test turns everything off and confirms 1, 1, 1. It clears Heard before booting again, so the music from the first launch cannot satisfy a later check, whether or not Boot resets the recording. After the reboot it opens settings and expects the flags still 1, 1, 1, no On<mark> on the board, and no "music u_bgm" in Heard.

Next it clicks the toggles again, sound first, then music, then shock. Sound goes first so that the other two clicks happen with sound already back on. I do not assert which click sounds are heard. The existing comment shows that whether a click is heard depends on the sound flag at that moment, and the turn-on case is not defined anywhere I can rely on. What I do pin is the outcome: the flags read 0, 0, 0 and all three On<mark> entries are back on the board.

Last, it clears Heard, boots once more and plays the same run the existing test uses: BeginGame, GoFight, BeginButton, Enemy(), then "wait 3" and "show". It expects ReviveBoard, the flags still at 0, 0, 0, "music u_bgm" in Heard, at least one entry starting with "sound", and "vibrate". This mirrors the existing negative check exactly. That test asserts none of those appear when the toggles are off, and its comment names music, sound and vibration as the toggled effects. I leave "shake Main Camera" alone because it is recorded either way.

Take one example. After the first three clicks, the current code already gives m_OpenMuisc, m_OpenSound and m_OpenShock as 1, 1, 1, and the existing assertion holds. Under the new test, a second click on each should give 0, 0, 0 and the show text should contain all three "... On<mark>" entries. Suppose the sound toggle never turned back on: the flags would read 0, 1, 0, the Equal assertion would fail, and the final run would record no sound entry. A second case is a save that only writes the off state. After the last reboot the flags would read 1, 1, 1 and fail the Toggles check once the run reaches the revive board.

Edge cases are limited. The Heard.Clear calls sit before each reboot, so leftovers from an earlier launch cannot make the Contains checks pass. The run's death path is what produces the vibration and sounds, and it is the same path the existing test already drives into ReviveBoard, so the timing waits carry over unchanged. The header comment gains one sentence saying the settings toggles are now checked in both directions and across reboots, so the file's description stays accurate.

No existing assertion is dropped or loosened. The existing settings test gains checks and uses the helpers for calls it already made. The VIP and secret shop tests are untouched.

@@ -2,7 +2,9 @@
  * Opens the game's boards through UI commands and checks their shown text, the player data they
  * change, and the sounds and effects recorded in Heard. Most runs go "offline on" and dismiss the
  * network-error dialog before clicking anything. Tests that need a given save state set Player
- * fields, call SaveData and Boot again, so the next launch starts from that state.
+ * fields, call SaveData and Boot again, so the next launch starts from that state. The settings
+ * toggles are checked in both directions: switched off, switched back on, and each state after a
+ * reboot.
  */
 using System.Text;
 using Xunit;
@@ -87,16 +89,20 @@
     public void SettingsTogglesAreSavedAndHonouredAndFeedbackNeedsText()
     {
         Boot();
-        var shown = Do("offline on", "wait 3", "click OKbuttonNetErrorWithLogin", "wait 1", "click SetGameButton", "wait 1", "show");
+        var shown = OpenSettings();
+        // A fresh save starts with all three toggles on, marked on the board and stored as 0.
         Assert.Contains("MusicButton: [MusicButton] On<mark>", shown);
+        Assert.Contains("SoundButton: [SoundButton] On<mark>", shown);
+        Assert.Contains("ShockButton: [ShockButton] On<mark>", shown);
+        Assert.Equal(new[] { 0, 0, 0 }, Toggles());
         Assert.Contains("music u_bgm", Heard);
         Heard.Clear();
         shown = Do("click MusicButton", "wait 1", "click SoundButton", "wait 1", "click ShockButton", "wait 1", "show");
         Assert.DoesNotContain("On<mark>", shown);
         // The order matters: only the click of the music toggle is heard, because sound is
-        // switched off by the next click. All three flags read 1 once switched off.
+        // switched off by the next click. All three flags read 1 once switched off (0 while on).
         Assert.Equal(new[] { "sound S_Water" }, Heard);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Player.m_OpenMuisc, Player.m_OpenSound, Player.m_OpenShock });
+        Assert.Equal(new[] { 1, 1, 1 }, Toggles());
 
         // Sending with an empty feedback field leaves the board open; after text is typed, Send
         // closes it.
@@ -105,6 +111,8 @@
 
         Boot();
         Heard.Clear();
+        // The stored flags themselves survive the reboot, before any run starts.
+        Assert.Equal(new[] { 1, 1, 1 }, Toggles());
         Do("offline on", "wait 3", "click OKbuttonNetErrorWithLogin", "wait 1", "click BeginGame", "wait 1", "click GoFight", "wait 5",
             "click BeginButton", "wait 1");
         Enemy();
@@ -116,4 +124,50 @@
         Assert.Contains("shake Main Camera", Heard);
         Assert.DoesNotContain(Heard, h => h.StartsWith("music") || h.StartsWith("sound") || h == "vibrate");
     }
+
+    [Fact]
+    public void SettingsTogglesSwitchBackOnAndTheRestoredStateIsSaved()
+    {
+        Boot();
+        OpenSettings();
+        Do("click MusicButton", "wait 1", "click SoundButton", "wait 1", "click ShockButton", "wait 1");
+        Assert.Equal(new[] { 1, 1, 1 }, Toggles());
+
+        // Reopened after a reboot, the board shows all three toggles off and no music starts.
+        Heard.Clear();
+        Boot();
+        var shown = OpenSettings();
+        Assert.Equal(new[] { 1, 1, 1 }, Toggles());
+        Assert.DoesNotContain("On<mark>", shown);
+        Assert.DoesNotContain("music u_bgm", Heard);
+
+        // A second click switches each toggle back on and its mark returns. Which clicks are heard
+        // depends on when sound comes back, so only the outcome is checked.
+        shown = Do("click SoundButton", "wait 1", "click MusicButton", "wait 1", "click ShockButton", "wait 1", "show");
+        Assert.Equal(new[] { 0, 0, 0 }, Toggles());
+        Assert.Contains("MusicButton: [MusicButton] On<mark>", shown);
+        Assert.Contains("SoundButton: [SoundButton] On<mark>", shown);
+        Assert.Contains("ShockButton: [ShockButton] On<mark>", shown);
+
+        // The restored state is saved as well: after another reboot the same run to the revive board
+        // plays music, sounds and vibration again.
+        Heard.Clear();
+        Boot();
+        Do("offline on", "wait 3", "click OKbuttonNetErrorWithLogin", "wait 1", "click BeginGame", "wait 1", "click GoFight", "wait 5",
+            "click BeginButton", "wait 1");
+        Enemy();
+        shown = Do("wait 3", "show");
+        Assert.Contains("ReviveBoard", shown);
+        Assert.Equal(new[] { 0, 0, 0 }, Toggles());
+        Assert.Contains("music u_bgm", Heard);
+        Assert.Contains(Heard, h => h.StartsWith("sound"));
+        Assert.Contains("vibrate", Heard);
+    }
+
+    // Opens the settings board from the start screen, dismissing the network-error dialog first.
+    string OpenSettings() =>
+        Do("offline on", "wait 3", "click OKbuttonNetErrorWithLogin", "wait 1", "click SetGameButton", "wait 1", "show");
+
+    // The stored music, sound and vibration flags, in that order.
+    int[] Toggles() => new[] { Player.m_OpenMuisc, Player.m_OpenSound, Player.m_OpenShock };
 }
